When a computer car on the first screen ends up driving backwards, it is supposed to turn itself around, but it never does. It should turn once per backwards episode, from its current heading and only when roughly level, so the cars keep lapping instead of reversing indefinitely.

In `Update`, the reversing branch only runs when `EngineRPM < -500 && flagExecuted == true`. `flagExecuted` is never set before then; it is only assigned inside that branch, so it keeps its default of false and the branch is dead code. Even if it did run, it would only add 180 to the y angle of `tEularAngles`. That is a copy of the rotation taken once in `Start` and is never written back to the transform, so the car would not move. It would also be judging tilt from the spawn rotation instead of the car's current attitude.

I want the branch to act on the car as it is when it reverses. It reads `transform.eulerAngles` into `tEularAngles`, applies the existing level checks on x and z, and assigns the turned rotation back to `transform.eulerAngles`. For `flagExecuted` I invert its meaning into a latch. The turn fires when the flag is false, which sets it, and the flag clears once `EngineRPM` is back at -500 or above. Simply initialising the flag to true in `Start` is not enough. With the old set-false/set-true sandwich, the turn would repeat every frame while the rpm stays negative, and the car would spin back and forth. With the latch, a car that is too tilted to turn does not retry every frame; it waits until the reversing episode ends.

The field's summary says the rotation is captured in `Start`, which stays true but is no longer the whole story. I update it and document the latch on `flagExecuted`. `Start`, the gear logic and the public fields are untouched, so a car named "ComputerCar1" still reports `CurrentGear` as before.

Take the first frame with wheel rpm averaging -200 at a gear ratio of 3, so `EngineRPM` is -600. Today nothing happens. With the change, a car at euler angles (5, 90, 0) is turned to y = 270 and the flag is set. On the following frames, while rpm stays below -500, it is not turned again. A car at x = 40 is left alone. A test should pin down that exactly one 180-degree turn happens per stretch of rpm below -500.

@@ -29,9 +29,13 @@
 	private int thisCarIndex = -1;
 	private int cPlayerCheckpointCrossed;
 	/// <summary>
-	/// Rotation captured in Start and read by the reversing branch in Update.
+	/// Rotation captured in Start and refreshed from the transform each time the reversing branch
+	/// in Update tries to turn the car around.
 	/// </summary>
 	private Vector3 tEularAngles;
+	/// <summary>
+	/// Set once the reversing branch has fired; cleared when EngineRPM rises back to -500 or above.
+	/// </summary>
 	private bool flagExecuted;
 	
 	public virtual void Awake () {
@@ -54,17 +58,20 @@
 		
 		// The average front-wheel rpm times the current ratio, e.g. (100 + 100) / 2 * 3 = 300.
 		EngineRPM = (FrontLeftWheel.rpm + FrontRightWheel.rpm)/2 * GearRatio[CurrentGear];
-		if(EngineRPM < -500 && flagExecuted == true){
-			flagExecuted = false;
+		if(EngineRPM < -500 && flagExecuted == false){
+			flagExecuted = true;
+			tEularAngles = transform.eulerAngles;
 			// Euler angles run from 0 to 360, so these checks accept pitch and roll within 30
 			// degrees of level on either side.
 			if(tEularAngles.x < 30 || tEularAngles.x > 350){
 			if(tEularAngles.z < 30 || tEularAngles.z > 350){
 						tEularAngles.y = tEularAngles.y+180;
+						transform.eulerAngles = tEularAngles;
 					}
 			}
-			flagExecuted = true;
-			
+		}
+		else if(EngineRPM >= -500){
+			flagExecuted = false;
 		}
 		
 		ShiftGears();
